SearchDataType has both scalar and array kinds, but nothing says in code which members are arrays or what an array member holds. A caller that wants to treat an array like its elements has to spell out the pairs itself or rely on names or numbers, and neither is a safe guide. Let callers ask any search data type whether it is an array and what its element type is; a scalar should answer with itself. A value that is no named member should be refused with a BadArgument error. Existing members, their numbers and the current translations must stay unchanged.

The header comment describes a one-way translation: each of the 26 MetadataType names gets its own SearchDataType member, scalars and arrays alike. That keeps the stored form precise, but the result is a flat list. Once a caller holds UintA, nothing in this code tells it that the value is an array, or that its elements are kept as Uint. The relation exists only as a naming habit.

That matters to code that branches on the member. The asset store already has a case for SearchDataType.DRA, and an array case like that probably wants much of the same treatment as its scalar, applied to each element. Whether that particular code would gain from a shared answer still has to be checked. Either way, the pairs belong beside the enum that defines them, so that callers do not each keep a private copy.

The first shortcut to rule out is arithmetic on the numbers. The summary on ObjectId says that members have no explicit numbers and take their declaration position. ObjectId is followed by Bool, and StringA is followed by UintA. So the distance that leads from ObjectId to StringA leads from Bool to UintA, which is the wrong pair. A caller subtracting that distance from UintA gets Bool where it should get Uint, and no error shows up. I want a remark about this right where the numbering is explained, since that is where someone would get the idea.

The second shortcut is the name. Removing the trailing "A" looks tempting, but StringA would become String, and the scalar that a plain string maps to is ObjectId. Parsing enum names at run time would also turn a rename into a behaviour change. An ordering test such as "at or after StringA" could answer the array question, but it says nothing about the element and ties the answer to declaration order, which the enum's own comment already treats as fragile.

So I write the pairs out in a switch expression, in the same form as the existing translation. ElementDataType takes a SearchDataType and returns the scalar for each array member. For a scalar it returns the member itself. I prefer that to null, because a caller can then switch on the element type once and cover both forms, without a separate branch for values that are already scalar. The cost is thirteen arms that map a member to itself, which is dull but explicit.

I could let the discard arm return the input and save those thirteen lines. Then a cast number with no named member would pass as a scalar, and so would an array member added later and forgotten here. The existing translation refuses unknown values with a BadArgument EHubException, so the new one does the same, with its own message naming the search data type. The comment above the existing switch gets a reminder that a new member needs an arm in the second switch too.

IsArray needs no table of its own. It compares the element type with the input: they differ for every array member and match for every scalar. That leaves a single list of pairs to maintain, so the two answers cannot drift apart. It also means that an unknown value raises the same exception from IsArray and does not quietly come back as false.

Take two inputs. For UintA there is no call to make today, and the guess by distance gives Bool; afterwards ElementDataType gives Uint and IsArray gives true. For ObjectId, ElementDataType gives ObjectId and IsArray gives false. A cast such as (SearchDataType)99 raises the exception with the text "Unknown search data type '99'." from either method. I add no overload for an absent type: the existing nullable translation returns a SearchDataType?, and a caller can put ?. in front of either new method and get null through.

Inside the extension class, the enum has to be qualified as Search.SearchDataType in expressions, because a method there has the same name as the type. The new arms follow that, while parameter and return types can use the short name, as the nullable overload already does. No member is added, moved or renumbered, so any number that has been stored or compared keeps its meaning, and the existing case on DRA compiles as before.

Tests should list all thirteen pairs explicitly, with StringA to ObjectId, UintA to Uint and IntA to Int as the ones most likely to be mixed up. A loop over every enum value should check that ElementDataType does not throw and that applying it twice gives the same as applying it once; that loop would also catch a future member without an arm. The last case is an undefined number, which should raise BadArgument from both methods.

@@ -2,7 +2,9 @@
  * Translates a metadata property's MetadataType into the SearchDataType that says how its value is
  * kept in the metadata view. Each of the 26 MetadataType names in the switch maps to its own
  * member, scalars and arrays alike. Any other value raises a BadArgument EHubException, and the
- * nullable overload passes an absent type through as null.
+ * nullable overload passes an absent type through as null. ElementDataType and IsArray say which
+ * SearchDataType members are arrays and what they hold; a number with no named member raises a
+ * BadArgument EHubException there too.
  */
 using CYLAREX.VALRINEX.Hub.Models;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// Members have no explicit numbers, so each takes its declaration position (ObjectId is 0,
         /// SizeA is 25); inserting or reordering members changes the numbers of every member after
-        /// it.
+        /// it. The arrays are not declared in the order of the scalars (Int comes before Uint, but
+        /// UintA before IntA), so no fixed offset leads from an array to its element type; use
+        /// ElementDataType for that.
         /// </summary>
         ObjectId,
         Bool,
@@ -32,6 +36,9 @@
         TimeCode,
         FAR,
         Size,
+        /// <summary>
+        /// The array of ObjectId, the one pair whose names differ by more than the "A" suffix.
+        /// </summary>
         StringA,
         UintA,
         IntA,
@@ -57,7 +64,8 @@
         {
             // For example, MetadataType.PositionArray gives DARA. A MetadataType member with no
             // arm here, or a cast number with no named member, reaches the discard arm and throws
-            // with that value in the message.
+            // with that value in the message. A SearchDataType member added for a new arm needs an
+            // arm in ElementDataType as well.
             return t switch
             {
                 MetadataType.String => Search.SearchDataType.ObjectId,
@@ -97,5 +105,52 @@
             // so an unknown value still throws.
             return t?.SearchDataType();
         }
+
+        /// <summary>
+        /// The type of a single value: for an array the type of its elements, for a scalar the type
+        /// itself.
+        /// </summary>
+        public static SearchDataType ElementDataType(this SearchDataType t)
+        {
+            // For example, DARA gives DAR, and DAR gives DAR. Scalars have their own arms so that a
+            // number with no named member throws instead of passing as a scalar.
+            return t switch
+            {
+                Search.SearchDataType.ObjectId => Search.SearchDataType.ObjectId,
+                Search.SearchDataType.Bool => Search.SearchDataType.Bool,
+                Search.SearchDataType.Int => Search.SearchDataType.Int,
+                Search.SearchDataType.Uint => Search.SearchDataType.Uint,
+                Search.SearchDataType.Int64 => Search.SearchDataType.Int64,
+                Search.SearchDataType.Uint64 => Search.SearchDataType.Uint64,
+                Search.SearchDataType.Double => Search.SearchDataType.Double,
+                Search.SearchDataType.Date => Search.SearchDataType.Date,
+                Search.SearchDataType.DAR => Search.SearchDataType.DAR,
+                Search.SearchDataType.DR => Search.SearchDataType.DR,
+                Search.SearchDataType.TimeCode => Search.SearchDataType.TimeCode,
+                Search.SearchDataType.FAR => Search.SearchDataType.FAR,
+                Search.SearchDataType.Size => Search.SearchDataType.Size,
+                Search.SearchDataType.StringA => Search.SearchDataType.ObjectId,
+                Search.SearchDataType.UintA => Search.SearchDataType.Uint,
+                Search.SearchDataType.IntA => Search.SearchDataType.Int,
+                Search.SearchDataType.Uint64A => Search.SearchDataType.Uint64,
+                Search.SearchDataType.Int64A => Search.SearchDataType.Int64,
+                Search.SearchDataType.BoolA => Search.SearchDataType.Bool,
+                Search.SearchDataType.DoubleA => Search.SearchDataType.Double,
+                Search.SearchDataType.DateA => Search.SearchDataType.Date,
+                Search.SearchDataType.DARA => Search.SearchDataType.DAR,
+                Search.SearchDataType.DRA => Search.SearchDataType.DR,
+                Search.SearchDataType.TimeCodeA => Search.SearchDataType.TimeCode,
+                Search.SearchDataType.FARA => Search.SearchDataType.FAR,
+                Search.SearchDataType.SizeA => Search.SearchDataType.Size,
+                _ => throw new EHubException(EHubError.BadArgument, $"Unknown search data type '{t}'."),
+            };
+        }
+
+        /// <summary>Whether values of this type are arrays.</summary>
+        public static bool IsArray(this SearchDataType t)
+        {
+            // Only an array has an element type other than itself.
+            return t.ElementDataType() != t;
+        }
     }
 }
